The Chart Properties dialog accepts any text in the axis range boxes. When a manual X or Y range is turned on and a box holds something that is not a number, OK quietly keeps the old value, so the user believes the new range was applied. A minimum at or above the maximum is also saved as it stands, which gives an inverted or empty axis. While a manual range is on, pressing OK should warn the user, point to the box at fault, and keep the dialog open until the range is a usable pair of numbers. Unchecked ranges should work as they do today.

Today OnOK only calls base.OnOK inside a try and sends any exception to Program.ErrorHandler. The range boxes are read later, in ShowDialog's OK branch. There each box goes through double.TryParse, and a box that fails keeps the stored MinX, MaxX, MinY or MaxY. ManualXRange and ManualYRange are saved from the checkboxes regardless. So a user who ticks "X-Axis Range:" and types "abc" as the minimum gets ManualXRange true with the old MinX and no message. Nothing compares the minimum with the maximum either.

Two examples show the current behaviour. With X manual, min "10" and max "5", OK stores MinX 10 and MaxX 5, so the chart gets an inverted range. With min "abc" and max "50", OK stores the previous MinX, perhaps 0, and MaxX 50, and nothing tells the user that their entry was dropped. After the change, both cases show a warning and leave the dialog open. In the first case focus goes to the maximum box. In the second it goes to the minimum box. The valid range "0.000" to "50.000" still closes and saves exactly as before.

Checking belongs in OnOK rather than in ShowDialog. By the time ShowDialog's branch runs, the dialog has already closed with OK, and the only options left are silently fixing the value or silently keeping the old one. OnOK runs while the form is still up, so it can refuse. I considered validating on each box's Validating event. That would trap focus while the user is still typing the other bound, and it would fire for boxes that are disabled because manual range is off. A single check when OK is pressed is less intrusive and matches the rule that the dialog only commits on OK.

To refuse, OnOK skips base.OnOK and sets base.DialogResult to DialogResult.None. base.OnOK probably sets the OK result and closes the form. If the OK button also carries its own DialogResult, the form would already have that result by the time the click handler runs. Resetting it to None covers both cases and keeps the modal loop going. The check sits inside the existing try, so an unexpected failure still reaches Program.ErrorHandler.

I am adding one helper that takes the checkbox, the two boxes and an axis letter, so X and Y share the same rules and messages. If the checkbox is clear, the helper returns true at once. Those boxes are disabled, and ShowDialog's keep-the-stored-value fallback still applies to them, as today. Otherwise the minimum must parse, then the maximum, then minimum must be less than maximum. Parsing uses double.TryParse in the current culture, the same call ShowDialog uses, so a value that passes here parses identically there. On failure the helper shows a MessageBox titled with the form's Text, selects the box's text and focuses it.

There are a few edge cases. Equal bounds are rejected, because a zero-width axis shows nothing useful. TryParse accepts the culture's NaN and infinity symbols, so both bounds must also be finite. The X axis is checked before Y, so only one warning appears per OK press. The graph-type combo, the voltage notes box and the other checkboxes are not involved. A dialog whose manual ranges are both off behaves exactly as it does now.

Three comments become partly false and need mending. The header says only OK copies values back, and it should now also say that OK can be refused. The ShowDialog comment says a non-numeric box keeps the stored value, which is now only reachable for a range that is switched off. The OnOK summary should mention the validation. I will also note on the manual-range handler that OK checks the boxes only while they are enabled.

A test should pin down several cases. Manual X with "10" and "5" must not close the dialog, and focus must land on txtMaxX. Manual Y with "x" as the minimum must focus txtMinY. Equal bounds must be refused. An unchecked range holding "abc" must still close with OK and keep the stored value. A valid manual range such as "1.500" to "3.000" must save 1.5 and 3.0.

@@ -4,7 +4,9 @@
  * stores the caller's value in _properties and then shows the form. OnPopulateForm, a base-class
  * hook, reads that field to fill the controls, so ShowDialog must set it before the base class
  * calls the hook. OnPopulateForm also builds the graph-type list for the test type. Only when the
- * dialog returns OK are the control values copied back into the caller's value.
+ * dialog returns OK are the control values copied back into the caller's value. OK is refused,
+ * with a warning, while a manual axis range is not a pair of numbers with the minimum below the
+ * maximum.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +80,7 @@
 
 		/// <summary>
 		/// The min and max boxes accept input only while manual range is checked. The same rule
-		/// applies to the Y axis below.
+		/// applies to the Y axis below. OK validates the boxes only while they are enabled.
 		/// </summary>
 		private void chkManualXAxis_CheckedChanged(object sender, EventArgs e)
 		{
@@ -122,8 +124,10 @@
 				props.ShowYAxisScrollbar = this.chkYAxisScrollbar.Checked;
 				props.ShowVoltageNotes = this.chkShowVoltageNotes.Checked;
 				props.ManualXRange = this.chkManualXAxis.Checked;
-				// The range boxes are parsed even when manual range is off; a box that does not
-				// hold a number keeps the stored value. OnPopulateForm writes them as "0.000" in the current culture, and
+				// The range boxes are parsed even when manual range is off; there a box that does
+				// not hold a number keeps the stored value. While manual range is on, OnOK has
+				// already refused to close unless both boxes hold numbers with the minimum below
+				// the maximum. OnPopulateForm writes them as "0.000" in the current culture, and
 				// Parse reads them back in that culture, for example 1.5 becomes "1.500" and then
 				// 1.5 again.
 				double parsed;
@@ -543,13 +547,60 @@
 		}
 
 		/// <summary>
-		/// An exception from the base OK handling goes to Program.ErrorHandler instead of leaving
-		/// this method.
+		/// Checks one axis range before the dialog may close with OK. A range whose manual box is
+		/// cleared is accepted as it is. Otherwise both boxes must hold finite numbers and the
+		/// minimum must be less than the maximum; on failure a warning is shown, the offending box
+		/// is focused and false is returned.
+		/// </summary>
+		private bool ValidateAxisRange(CheckBox chkManual, TextBox txtMin, TextBox txtMax, string axisName)
+		{
+			if (!chkManual.Checked)
+			{
+				return true;
+			}
+			double min;
+			double max;
+			TextBox offending = null;
+			string message = null;
+			if (!double.TryParse(txtMin.Text, out min) || double.IsNaN(min) || double.IsInfinity(min))
+			{
+				offending = txtMin;
+				message = string.Format("The {0}-axis minimum must be a number.", axisName);
+			}
+			else if (!double.TryParse(txtMax.Text, out max) || double.IsNaN(max) || double.IsInfinity(max))
+			{
+				offending = txtMax;
+				message = string.Format("The {0}-axis maximum must be a number.", axisName);
+			}
+			else if (min >= max)
+			{
+				offending = txtMax;
+				message = string.Format("The {0}-axis minimum must be less than the maximum.", axisName);
+			}
+			if (offending == null)
+			{
+				return true;
+			}
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			offending.SelectAll();
+			offending.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while a manual axis range is invalid. An exception from the base
+		/// OK handling goes to Program.ErrorHandler instead of leaving this method.
 		/// </summary>
 		protected override void OnOK()
 		{
 			try
 			{
+				if (!this.ValidateAxisRange(this.chkManualXAxis, this.txtMinX, this.txtMaxX, "X") || !this.ValidateAxisRange(this.chkManualYAxis, this.txtMinY, this.txtMaxY, "Y"))
+				{
+					// Cancels any OK result already set, so the form stays open.
+					base.DialogResult = DialogResult.None;
+					return;
+				}
 				base.OnOK();
 			}
 			catch (Exception exception1)
